When the program is started with an argument while another copy is running, the argument is sent once to the running copy's main window and this copy exits at once. If the running copy is still starting up and has no main window yet, nobody gets the argument and it is silently lost. The second copy should instead keep trying for a short, bounded time until the running copy can take the argument, and only then give up. A single successful attempt should behave exactly as today.

Main begins with the single-instance branch. When CheckProcessExist reports a running process and there is at least one argument, it calls WinMessageUtil.SendMessage("dalvolin", 0, args[0]) once and returns. SendMessage lists every process with that name, skips any whose MainWindowHandle is 0, and sends WM_COPYDATA to the rest. It returns nothing, so Main cannot tell whether any window received the message.

The gap is the time the first copy spends starting up. Main in that copy opens two Access databases, builds MainForm, runs CheckNewUpdateFile, deletes the temp folder, creates the SearchDisposeManager, resets the resource settings, runs InitControls and the server test. Only after all that does Application.Run show the form. Until a top-level window is visible the process probably reports a MainWindowHandle of 0. A second copy started in that window of time, for example by opening a file twice in quick succession, finds the process, skips it because of the 0 handle, sends nothing and exits. The argument is dropped without any message.

What I want is for the second copy to wait a little for the first one to become reachable. For that Main needs to know the outcome of a send, so SendMessage has to report it. I change its return type from void to int and have it return how many main windows it sent the message to. Changing void to int is source compatible: every existing call that uses it as a statement still compiles and still sends the same message. The early exit for a null strMsg now returns 0, a local counter starts at 0 before the loop over processes and goes up by one after each Win32 SendMessage call, and the count is returned after the loop.

I count sends rather than look at the Win32 return value. For WM_COPYDATA the receiver is supposed to return nonzero when it processed the data, but the window procedure in MainForm probably does not set the result, so relying on it could make every delivery look like a failure and cause duplicate hand-offs. A window that the message was sent to is a window that got it, which is the question Main needs answered.

In Main the single send becomes a loop. The attempt counter starts at 1, and the loop sends; if the count is 0 and fewer than HandOffAttempts tries have been made, it increments the counter and sleeps HandOffRetryInterval milliseconds before trying again. As soon as a send reaches at least one window, or the attempts run out, Main returns just as it does today. I keep the final return unconditional: this copy must never fall through into opening the databases while another copy owns them, and the later CheckProcessExist branch would only show message 3003 anyway.

The two limits live as private constants on Schedule, HandOffAttempts at 20 and HandOffRetryInterval at 500. That gives at most 20 sends with 19 pauses, about 9.5 seconds of waiting plus the time of the sends themselves, which covers a normal start-up without making a stuck second copy linger long. I considered retrying inside SendMessage itself, but WinMessageUtil is a general helper whose job is one send; the policy of how long a starting copy may wait belongs to Main. Constants rather than settings keep this independent of AllSetting, which does not exist yet at that point of Main.

Thread.Sleep needs System.Threading, so I add that using. The file uses System.Windows.Forms as well, and both namespaces define Timer, but nothing here names Timer, so no ambiguity arises.

Take a first example: the running copy already shows its form. The first call finds one process with a nonzero handle, sends once and returns 1. Today Main sends once and returns; with the new lines the while condition fails on the first call because the count is 1, and Main returns after exactly that one send. The behaviour is identical.

A second example: the running copy is inside InitControls and has no visible window, and it shows its form three seconds later. Today the one send reaches nobody, the result is discarded, and the argument is gone. With the new lines the first sends return 0, Main sleeps half a second between tries, and roughly the seventh send finds the window and returns 1, so the argument arrives and this copy exits. If the form never appears, the twentieth send still returns 0, the counter equals HandOffAttempts, and Main returns as before, only later.

Some edge cases. The second copy is itself a process named dalvolin, but at this point it has created no form, so its own handle is 0 and it never counts itself. If two running copies both have windows, both get the message once and the count is 2, as today each got it. A message is only resent after a round that reached no window, so no window ever receives the same argument twice. If the running copy exits during the wait, GetProcessesByName returns only this copy, whose handle is 0, every round counts 0, and the loop simply runs out. A null argument cannot occur here because args[0] comes from the command line, and SendMessage already returns early for null.

Comments need to follow. The header comment says the argument is sent and the program exits; I extend it to say the hand-off is retried for a limited time while no running copy has a main window, and that WinMessageUtil reports how many windows a string was sent to. The XML doc of SendMessage gets a returns element describing the count and the 0 cases. A short comment above the loop in Main explains why the retry exists.

A test should pin down that SendMessage returns 0 for a null message and for a process name that no running process has, and that calling it as a plain statement still compiles. By hand, starting the program with an argument while another copy is still loading should show the argument arriving once the first copy's window opens, and starting it while a fully loaded copy runs should hand off immediately without any pause.

@@ -1,10 +1,13 @@
 /*
  * Starts the program or hands off to a copy that is already running. If the native check reports a
  * running process and there is a command-line argument, the argument goes by WM_COPYDATA to the
- * main window of every process named "dalvolin", and the program exits. Otherwise it opens the two
+ * main window of every process named "dalvolin", and the program exits. While no such process has
+ * a main window yet (for example because it is still starting up), the hand-off is retried for a
+ * limited time before the program exits without delivering it. Otherwise it opens the two
  * Access databases, builds the main form and the shared AllSetting, and then runs the form. The
  * static fields frm, DBOData and m_AllSetting hold that shared state. WinMessageUtil packs a
- * string into a CopyDataStruct for sending and reads it back out of a received message.
+ * string into a CopyDataStruct for sending, reports how many windows it was sent to, and reads it
+ * back out of a received message.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SYRAVIO.VALBETOR.Setting
 {
@@ -35,6 +39,16 @@
 
         public static AllSetting m_AllSetting;
 
+        /// <summary>
+        /// How many times Main tries to hand the argument to a running copy before it gives up.
+        /// </summary>
+        private const int HandOffAttempts = 20;
+        /// <summary>
+        /// Pause in milliseconds between two hand-off attempts, so the whole wait is at most about
+        /// (HandOffAttempts - 1) * HandOffRetryInterval, 9.5 seconds with the values here.
+        /// </summary>
+        private const int HandOffRetryInterval = 500;
+
         [DllImport("CheckAppStart.dll", EntryPoint = "CheckProcessExist", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool CheckProcessExist();
 
@@ -45,7 +59,15 @@
             {
                 if (CheckProcessExist() && args.Length > 0)
                 {                    
-                    WinMessageUtil.SendMessage("dalvolin", 0,args[0]);
+                    // A copy that is still starting up has no main window yet and would drop the
+                    // argument, so the hand-off is repeated until at least one window was sent
+                    // the message or the attempts run out. Either way this copy exits afterwards.
+                    int attempt = 1;
+                    while (WinMessageUtil.SendMessage("dalvolin", 0, args[0]) == 0 && attempt < HandOffAttempts)
+                    {
+                        attempt++;
+                        Thread.Sleep(HandOffRetryInterval);
+                    }
                     return;
                 }
 
@@ -140,15 +162,18 @@
         /// <param name="destProcessName">进程名</param>
         /// <param name="msgID">消息ID</param>
         /// <param name="strMsg">消息</param>
-        public static void SendMessage(string destProcessName, int msgID, string strMsg)
+        /// <returns>Number of main windows the message was sent to; 0 when strMsg is null or no
+        /// process with that name has a main window.</returns>
+        public static int SendMessage(string destProcessName, int msgID, string strMsg)
         {
             //参数效验
-            if (strMsg == null) return;
+            if (strMsg == null) return 0;
 
             // Every process with that name gets the message. Processes without a main window
             // (handle 0) are skipped.
             Process[] processes = Process.GetProcessesByName(destProcessName);
 
+            int sent = 0;
             foreach (Process p in processes)
             {
                 int hWnd = p.MainWindowHandle.ToInt32();
@@ -161,7 +186,9 @@
                 // null. For "abc" this is 3 + 1 = 4.
                 data.cbData = Encoding.Default.GetBytes(strMsg).Length + 1;//包括最后的'\0'   
                 SendMessage(hWnd, WM_COPYDATA, 0/*本进程ID*/, ref data);
+                sent++;
             }
+            return sent;
 
         }
         /// <summary>
